The expanded uniform view formats its read-only percentile and mean outputs with the same conversion hint as the editable bounds. A caller who wants precise bounds therefore gets equally long statistics, and rounding the statistics also rounds the text being edited. Let callers optionally give those outputs their own hint. Callers that don't ask for one must see exactly what they see today.

The constructor takes a single conversionHint, and the activation callback hands it to every binding that formats a number here except the ratio output's. The Maximum text input receives it, and so do the one-way bindings for P99, P90, Mean, P50, P10 and P01. These serve different purposes. A bound is something the user types and expects to read back with the digits they entered, while a percentile is a computed estimate where a few digits are plenty. With one argument feeding both, a caller has to pick a compromise.

I want a second optional hint that only the six statistics bindings use, falling back to conversionHint when it is absent. The parameter list already suggests another route, vmToViewConverterOverride, but that doesn't separate the two groups either: the same override goes to the Maximum input and to the statistics. A separate converter for the outputs would work, yet it makes the caller write a converter just to change precision, when the hint already exists for that kind of request. Resolving the fallback once, in a local ahead of the P99 binding, keeps the six bindings uniform, so none of them can drift back to the input hint unnoticed.

Take a caller passing 4 as conversionHint. Under the present lines the Maximum input and all six statistics receive 4, and there is no way to say otherwise. With the new argument set to 1, the Maximum input still receives 4 while P99 through P01 receive 1. If the argument is left out, the local resolves to 4 and every binding gets what it gets now. What a given hint looks like on screen remains the converter's business; this view only decides which hint goes where.

The fallback tests for null, so a hint of 0 is a boxed value and is respected, not mistaken for a missing one. The cost is that null can't mean "no hint for the outputs" while the inputs have one; I accept that, because null has to stand for today's behaviour. The ratio output stays out of this and takes neither hint, which the constructor summary should state. That summary also describes optional arguments as passed straight through, so it needs to explain the one that falls back.

The new parameter has to go last. DistributionParameterView constructs this view with seven positional arguments ending in validator, and that call keeps compiling with the same meaning. Any separately built assembly calling this constructor would need recompiling, since the signature grows. A test should activate the view with a recording converter as the view-model-to-view override and pin down three cases: only conversionHint given, both given, and an output hint of 0. In each it should check the hint that reaches the statistics, and that the Maximum input still gets conversionHint.

@@ -20,7 +20,11 @@
     {
         /// <summary>
         /// Optional arguments are passed straight through to the text-input and one-way bindings,
-        /// so leaving them null keeps the default binding behaviour.
+        /// so leaving them null keeps the default binding behaviour. The exception is
+        /// <paramref name="outputConversionHint"/>, which reaches only the read-only percentile and
+        /// mean outputs, so that they can be formatted differently from the editable bounds. When it
+        /// is null, those outputs use <paramref name="conversionHint"/> like the inputs do. The ratio
+        /// output takes neither hint.
         /// </summary>
         public ExpandedUniformView(
             UniformViewModel viewModel,
@@ -29,7 +33,8 @@
             object? conversionHint = null,
             IBindingTypeConverter? vmToViewConverterOverride = null,
             IBindingTypeConverter? viewToVmConverterOverride = null,
-            Validator<double>? validator = null)
+            Validator<double>? validator = null,
+            object? outputConversionHint = null)
         {
             InitializeComponent();
             // The null check runs before activation because the activation callback dereferences
@@ -55,15 +60,19 @@
                 this.BindCommand(ViewModel, vm => vm.SetMinimumToP99, view => view.SetToP99MenuItem).DisposeWith(disposables);
 
                 /* Bind ViewModel parameters to output controls */
-                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.P99, view => view.P99Output.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
+                // The statistics are computed estimates, so the caller may want them shown with a
+                // different precision than the bounds. Without a hint of their own they follow the
+                // inputs.
+                var statisticsHint = outputConversionHint ?? conversionHint;
+                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.P99, view => view.P99Output.Text, statisticsHint, vmToViewConverterOverride).DisposeWith(disposables);
                 // Percentiles are mapped in reverse order: P90 feeds the lower-value box and P10
                 // the higher-value box, with P99 shown beside the minimum and P01 beside the
                 // maximum.
-                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.P90, view => view.LowerValueOutput.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.Mean, view => view.MeanOutput.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.P50, view => view.LikeliestOutput.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.P10, view => view.HigherValueOutput.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.P01, view => view.P01Output.Text, conversionHint, vmToViewConverterOverride).DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.P90, view => view.LowerValueOutput.Text, statisticsHint, vmToViewConverterOverride).DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.Mean, view => view.MeanOutput.Text, statisticsHint, vmToViewConverterOverride).DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.P50, view => view.LikeliestOutput.Text, statisticsHint, vmToViewConverterOverride).DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.P10, view => view.HigherValueOutput.Text, statisticsHint, vmToViewConverterOverride).DisposeWith(disposables);
+                this.OneWayBind(ViewModel, vm => vm.DistributionViewModel.Statistics.P01, view => view.P01Output.Text, statisticsHint, vmToViewConverterOverride).DisposeWith(disposables);
 
                 /* Bind/command input controls to ViewModel */
                 this.BindTextInput(ViewModel, vm => vm.DistributionParameters.Maximum, view => view.MaximumInput.Text, propagateToSourceSignal, blockViewUpdatesSignal, conversionHint, vmToViewConverterOverride, viewToVmConverterOverride, validator.ReplaceNanWith(ViewModel.DistributionParameters.AbsoluteMaximum)).DisposeWith(disposables);
